The edge handle helpers only work one 8-byte box at a time. Code holding a run of boxes has to loop by hand to fill it, read it or give up its handles. The only bulk copy it has is the raw word copy, and that copy shares the handle values, so two runs end up owning the same handles.

Wanted: whole-run operations on a contiguous run of edge handle boxes. A run should be fillable from a list of proxies, and copyable so that every copy gets its own handle. It should be possible to release every handle in a run and to read a run back as a list of proxies. None of these should leave stray handles behind if a handle allocation fails partway through. The const edge iterator should also be able to step forward and measure a distance, not only step back.

Every edge helper in this part of Module1 deals with a single box. AllocateHandleFromProxy writes one GCHandle value into one 8-byte slot. CopyHandle gives one slot its own handle to another slot's target through CopyGcHandleSlot. ResetHandle puts a null-target handle in one slot. ReleaseHandleStorage gives up one slot's handle through FreeEdgeSlot and, when bit 0 of A_0 is set, deletes the box. GetProxyFromHandleSlot reads one slot back.

The program clearly keeps these boxes in contiguous runs. The edge array proxy reads element index as the slot at index * 8 added to a base address. ReadNativeValuePointer treats the first word of an EdgeHandleVector as the address of its first box. Any code that wants to fill, copy, drain or read such a vector has to write its own loop around the single-slot helpers every time.

The one bulk helper nearby is CopyMemoryBlock, and on edge boxes it does the wrong thing. It is a Buffer.MemoryCopy of count * 8 bytes. For count 3 it copies 24 bytes, so the destination run then holds the very same three GCHandle values as the source. No new handles are allocated. Releasing both runs through ReleaseHandleStorage would free each handle twice. Releasing only one run leaves the other pointing at freed handles. CopyHandle already does the right thing for a single slot by allocating a second handle to the same target. What is missing is the run-level version of that.

I want four run operations. All of them take a half-open range given as a first box and a last box, except the fill, which takes a destination and a list. They walk the run with byte arithmetic in 8-byte steps instead of pointer arithmetic on UnmanagedEdgeBox*. The file never relies on sizeof of these box types. The stride everywhere is spelled out as 8, as in DecrementIterator, CopyMemoryBlock and ReleaseHandleStorage's delete(h, 8UL), so casting to byte* and stepping by 8 keeps to that convention.

DestroyHandleRange releases every handle in the range by calling ReleaseHandleStorage with A_0 = 0 on each box. The handles are given up, but the box memory stays, because the boxes live inside a vector's single block. Deleting each 8-byte box on its own would be wrong for storage that was never allocated box by box. An empty range, with first equal to last, does nothing, because the loop condition p < last fails at once.

CopyHandleRange walks the source range and calls CopyHandle on each destination and source pair. It returns the box after the last one written. Take a source range from 1000 to 1024 and a destination at 2000. Today the only bulk copy, CopyMemoryBlock with count 3, writes 24 bytes at 2000, and 2000, 2008 and 2016 hold the same handle values as 1000, 1008 and 1016. Under the new helper those three destination boxes each hold a freshly allocated handle with the same target as the matching source box, and the call returns 2024. Each run then needs and gets its own release, just as the CopyHandle comment already says for a single slot.

AllocateHandlesFromProxies fills a run from an IList<EdgeProxy> in index order. It writes the handle for proxies[i] at dest plus 8 * i and returns the box after the last one written. A null entry needs no special case. AllocateHandleFromProxy passes it straight to GCHandle.Alloc, and AllocateNullGcHandleSlot's comment already relies on GCHandle.Alloc accepting null. The entry therefore ends up as a handle whose target is null, which is exactly what ResetHandle would have written. A later lookup returns null for it instead of throwing.

ReadProxiesFromHandleRange goes the other way. It builds a List<EdgeProxy> by calling GetProxyFromHandle on each box in order. A null-target handle becomes a null entry. A zeroed box still throws, because GCHandle.FromIntPtr rejects zero, as the GetProxyFromGcHandleSlot comment says. I keep that behaviour rather than mapping zero to null. A zero word inside a run that is supposed to be live means the run was never filled, and hiding that would only defer the failure. List<T> comes from System.Collections.Generic, which the file already imports.

The part that needs the most care is a failure partway through a fill or a copy. GCHandle.Alloc can throw, for instance when memory runs out. If the throw happens on the third box, the first two boxes already hold live handles. Nothing in the caller knows how far the loop got, so those handles would leak. Both CopyHandleRange and AllocateHandlesFromProxies therefore track how far they have written. On any exception they call DestroyHandleRange over the boxes from dest up to that point and rethrow with a bare throw, so the original exception and stack pass through unchanged. The target pointer advances only after CopyHandle or AllocateHandleFromProxy returns, so a box whose allocation failed is never released. That matters because such a box may still hold garbage. If proxies itself is null, the Count access throws before anything is written. The rollback then covers an empty range and releases nothing, and the exception passes to the caller as before.

I considered a count-based signature for the range helpers, in line with CopyMemoryBlock's element count, instead of a first/last pair. The iterators in this file are address holders. ReadHandleFromIterator and ReadNativeValuePointer both give a box address, so a caller with a begin and end iterator already has two addresses and no count. The fill is the exception: its length comes from the list, so it takes only a destination.

That is also why the const iterator needs to move forward. ConstEdgeHandleIterator has DecrementIterator, which steps back by 8, but nothing steps forward or measures a run. IncrementIterator adds 8 with no end check, mirroring the decrement, so 1008 becomes 1016. EdgeIteratorDistance subtracts the stored addresses and divides by 8. Iterators at 1000 and 1024 give 3, and a last before first gives a negative count rather than being clamped, the same raw arithmetic the rest of the iterator helpers use.

The existing CopyMemoryBlock stays exactly as it is. Other code calls it, and for plain 8-byte data it is correct. Its comment, though, should warn that on edge boxes it shares handle values and should point at the handle-aware copy, so the next reader does not reach for it by mistake. No existing helper changes its behaviour or signature. Everything else is new members, so every current call compiles and behaves as before.

Tests should pin down several things. A copied run's boxes hold handle values different from the source's but the same targets. Releasing the source run leaves the copy's lookups working. A null proxy in the fill list reads back as null. A failure injected partway through a fill leaves no live handles in the boxes written before it. IncrementIterator followed by DecrementIterator returns an iterator to its starting address. Distance gives 3 for addresses 24 bytes apart, and an empty range releases and reads nothing, giving an empty list.

@@ -80,6 +80,25 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Steps forward one 8-byte element, the counterpart of DecrementIterator. An iterator holding
+	/// address 1008 then holds 1016, and no check is made against the end of the sequence.
+	/// </summary>
+	internal unsafe static ConstEdgeHandleIterator* IncrementIterator(ConstEdgeHandleIterator* h)
+	{
+		*(long*)h = *(long*)h + 8L;
+		return h;
+	}
+
+	/// <summary>
+	/// Counts the 8-byte elements from first up to last. Iterators holding 1000 and 1024 give 3,
+	/// and a last that lies before first gives a negative count.
+	/// </summary>
+	internal unsafe static long EdgeIteratorDistance(ConstEdgeHandleIterator* first, ConstEdgeHandleIterator* last)
+	{
+		return (*(long*)last - *(long*)first) / 8L;
+	}
+
 	[SpecialName]
 	internal unsafe static ConstEdgeHandleIterator* AssignIterator(ConstEdgeHandleIterator* h, ConstEdgeHandleIterator* _Iter)
 	{
@@ -100,7 +119,9 @@
 	/// <summary>
 	/// count is a number of 8-byte elements, so count 3 copies 24 bytes. The destination size given
 	/// to Buffer.MemoryCopy equals the bytes copied, so that check never throws, and the bool
-	/// argument is ignored.
+	/// argument is ignored. Used on edge handle boxes it copies the handle values themselves, so
+	/// both runs then share the same handles and only one of them may be released; CopyHandleRange
+	/// gives each copied box its own handle instead.
 	/// </summary>
 	internal unsafe static void CopyMemoryBlock(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool __unnamed003)
 	{
@@ -153,12 +174,50 @@
 	}
 
 	/// <summary>
+	/// Releases the handle in every box from first up to, not including, last, the same as
+	/// ReleaseHandleStorage with A_0 = 0 on each one. The box memory stays in place, and an empty
+	/// range (first equal to last) releases nothing.
+	/// </summary>
+	internal unsafe static void DestroyHandleRange(UnmanagedEdgeBox* first, UnmanagedEdgeBox* last)
+	{
+		for (byte* p = (byte*)first; p < (byte*)last; p += 8)
+		{
+			Module1.ReleaseHandleStorage((UnmanagedEdgeBox*)p, 0u);
+		}
+	}
+
+	/// <summary>
 	/// Gives h its own handle to the same target, so h and A_0 each need their own release.
 	/// </summary>
 	internal unsafe static UnmanagedEdgeBox* CopyHandle(UnmanagedEdgeBox* h, UnmanagedEdgeBox* A_0)
 	{
 		Module1.CopyGcHandleSlot((EdgeHandleSlot*)h, (EdgeHandleSlot*)A_0);
 		return h;
+	}
+
+	/// <summary>
+	/// Gives each box from dest onwards its own handle to the target of the matching box in the
+	/// range from first up to, not including, last, and returns the box after the last one written.
+	/// If allocating a handle throws, the handles already made in dest are released before the
+	/// exception goes on, so no half-filled run is left holding handles.
+	/// </summary>
+	internal unsafe static UnmanagedEdgeBox* CopyHandleRange(UnmanagedEdgeBox* dest, UnmanagedEdgeBox* first, UnmanagedEdgeBox* last)
+	{
+		byte* target = (byte*)dest;
+		try
+		{
+			for (byte* source = (byte*)first; source < (byte*)last; source += 8)
+			{
+				Module1.CopyHandle((UnmanagedEdgeBox*)target, (UnmanagedEdgeBox*)source);
+				target += 8;
+			}
+		}
+		catch
+		{
+			Module1.DestroyHandleRange(dest, (UnmanagedEdgeBox*)target);
+			throw;
+		}
+		return (UnmanagedEdgeBox*)target;
 	}
 
 	/// <summary>
@@ -169,6 +228,30 @@
 	{
 		Module1.AllocateNullGcHandleSlot((EdgeHandleSlot*)h);
 		return h;
+	}
+
+	/// <summary>
+	/// Gives the box at dest + 8 * i a new handle to proxies[i] for every index, and returns the box
+	/// after the last one written. A null entry gets a handle whose target is null, as ResetHandle
+	/// makes. If allocating a handle throws, the handles already made are released first.
+	/// </summary>
+	internal unsafe static UnmanagedEdgeBox* AllocateHandlesFromProxies(UnmanagedEdgeBox* dest, IList<EdgeProxy> proxies)
+	{
+		byte* target = (byte*)dest;
+		try
+		{
+			for (int i = 0; i < proxies.Count; i++)
+			{
+				Module1.AllocateHandleFromProxy((UnmanagedEdgeBox*)target, proxies[i]);
+				target += 8;
+			}
+		}
+		catch
+		{
+			Module1.DestroyHandleRange(dest, (UnmanagedEdgeBox*)target);
+			throw;
+		}
+		return (UnmanagedEdgeBox*)target;
 	}
 
 	internal unsafe static ConstEdgeHandleIterator* IdentityIterator(ConstEdgeHandleIterator* _Arg)
@@ -229,6 +312,20 @@
 	internal unsafe static EdgeProxy GetProxyFromHandleSlot(UnmanagedEdgeBox* h)
 	{
 		return Module1.GetProxyFromGcHandleSlot((EdgeHandleSlot*)h);
+	}
+
+	/// <summary>
+	/// Looks up the proxy of every box from first up to, not including, last, in order. A box holding
+	/// a null-target handle gives a null entry, and a zeroed box throws as in GetProxyFromGcHandleSlot.
+	/// </summary>
+	internal unsafe static List<EdgeProxy> ReadProxiesFromHandleRange(UnmanagedEdgeBox* first, UnmanagedEdgeBox* last)
+	{
+		List<EdgeProxy> result = new List<EdgeProxy>();
+		for (byte* p = (byte*)first; p < (byte*)last; p += 8)
+		{
+			result.Add(Module1.GetProxyFromHandle((UnmanagedEdgeBox*)p));
+		}
+		return result;
 	}
 
 	/// <summary>
